Zooming between the rooftop, building and window views cuts the ambient sound off and starts the new set at full volume, which sounds abrupt. The background music fades also misbehave. Fading the music back in while it is still fading out lets two fades fight over the volume. The fade-in also drops to silence first instead of rising from where the music is. Fades keep running while the experience is paused. Ambient sets should crossfade when the zoom level changes, and only one fade should ever act on a source. Fades should continue from the current volume and hold while sounds are paused.

Today the three zoom functions, PlayRooftopAmbientSounds, PlayBuildingAmbientSounds and PlayWindowAmbientSounds, switch sets with bare Play and Stop calls. Moving from the rooftop to the building stops RooftopBirds, RooftopTraffic, RooftopAircon, RooftopConstruction and RooftopTrafficHorn at once. It also starts BuildingBirds, BuildingTraffic and BuildingAircon at whatever volume they were given in the inspector. The scene manager calls the rooftop and building ones on zoom changes, so those transitions are hard cuts. That is the main gap I want to close: the sets should crossfade.

The music fades already exist, but they are loose coroutines with no record of what is running. FadeOutBackgroundMusic starts FadeOutSound and FadeInBackgroundMusic starts FadeInSound, and neither knows about the other. The scene manager calls both, so a fade-in can easily arrive while a fade-out is still going. Take BackgroundMusicLevel as 0.8 and a fade-out half done, so the volume is 0.4. Under the present lines FadeInBackgroundMusic sees 0.4 < 0.8 and starts FadeInSound. That coroutine writes t*0.8 from t near zero, so the first frame drops the music to about 0.013 at 60 frames per second. Meanwhile FadeOutSound keeps writing its own falling value every frame. For roughly half a second the two alternate writes. FadeOutSound then sets the volume to 0, and the fade-in takes over from around 0.4 again. The result only settles at 0.8 when the fade-in finishes. Under the new lines the fade-out is cancelled, and the music rises from 0.4 to 0.8 along a straight line over the one-second duration.

The root cause in both places is the same. Nothing owns a source's volume while it is fading, and fades always begin from a fixed start value rather than the current one. So I want a small tracked fade system. A dictionary from AudioSource to the running Coroutine records at most one fade per source. Starting a fade through a single StartFade helper first cancels whatever is already in that dictionary for the source. CancelFade stops the stored coroutine with StopCoroutine and removes the entry. When a fade finishes normally it removes its own entry. The ordering is safe. StartCoroutine runs the body only up to its first yield, and the loop always yields at least once, so the assignment into the dictionary happens before the coroutine can reach its removal.

FadeOutSound and FadeInSound collapse into one FadeSound coroutine. It reads the source's current volume, advances t from 0 to 1 by unscaledClampedDT()/duration and writes Mathf.Lerp between the start and target. It then sets the target exactly at the end, as the old fade-in did. A stopAtEnd flag lets ambient fade-outs call Stop once they reach zero, while the music fade-out keeps the old behaviour. The music is left playing at volume 0, so a later fade-in simply brings it back. The FadeOutBackgroundMusic example still ends at exactly 0. It now interpolates from the current volume to 0 rather than scaling by a falling t, which gives the same curve when starting at full level.

I considered keeping the two old coroutines and adding a guard flag per music bed. That fixes only the music, though, and the ambient crossfade needs the same machinery for eight more sources. A per-source dictionary covers every case with one rule. I also considered scaling the duration by how far the volume has to travel. That would make a reversed half-finished fade take half a second instead of one. I am keeping the fixed duration because it matches how both old fades were driven, and it keeps transitions predictable.

Pausing needs attention. PauseAllSounds pauses the sources, but the fades run on unscaled frame time, so today a fade-out keeps lowering the volume of a paused source. A resume can therefore come back to a different level than the one paused at. With ambient fade-outs that end in Stop, the problem would get worse: a source could be stopped while paused, and ResumeAllSounds' UnPause would then do nothing for it. I add a SoundsPaused flag. It is set at the start of PauseAllSounds and cleared at the start of ResumeAllSounds. While the flag is set FadeSound still yields each frame but does not advance t or touch the volume. The fade picks up exactly where it was.

For the ambient sets I need the level each source should return to. The music beds already capture theirs in Start, but ambient sources are not recorded anywhere. I add an AmbientLevels dictionary filled on first touch by a RememberAmbientLevel helper, called from both the fade-in and fade-out helpers before any volume change. Recording on first touch instead of in Start avoids depending on whether the scene manager's first zoom call runs before this component's Start. The component can be created with AddComponent and have its sources assigned afterwards. The first touch is before this class has changed any ambient volume, so it sees the inspector value.

FadeInAmbient handles two cases. If the source is not playing, it cancels any stale fade, sets the volume to 0, calls Play and fades up to the remembered level. That keeps the existing guarantee that a set requested after StopAllSounds, with ZoomLevel back at None, replays from the start. If the source is still playing, typically because it is midway through fading out after a quick zoom back, it keeps its position and rises from its current volume. That differs from today, where Play restarted it from the beginning. For a crossfade, turning around mid-fade sounds far better than a restart.

FadeOutAmbient fades a playing source to 0 and stops it. A source that is not playing is stopped at once and any fade on it is cancelled, which keeps the old behaviour for sources that were never started. One case is worth noting. A paused source reports isPlaying as false, so zooming while paused stops that set immediately, just as the old Stop did. Zooming in while paused starts the new set at volume 0 with its fade held, so it stays silent until ResumeAllSounds. Today it would play at full volume in the middle of a pause.

StopAllSounds must stay a hard stop, since it resets ZoomLevel to None for the next request. It now also cancels fades on the eight ambient sources, so a fade-in still in flight cannot keep raising the volume of a stopped source. The next fade-in starts from a clean 0 anyway. Music fades are deliberately left alone there, matching its note that music is not stopped. I update that comment to mention the cancelling.

FadeInBackgroundMusic keeps its "does nothing at full level" rule, with one extension. It also proceeds when a fade is still registered for the music. Otherwise a fade-out that started while paused would still be at full level and be ignored, and the music would sink after the resume despite the fade-in request. Its doc comment currently says the fade restarts from zero. That becomes false, so I rewrite it to say the music rises from its current volume.

PlayWindowAmbientSounds now fades both sets out rather than stopping them, so the window level is silent apart from window tracks once those fades complete, and its comment says so. The window tracks, prompts, voice-over and BackgroundMusicWindow4 are not touched by any of this. AMBIENT_FADE_TIME is 1.0f, matching the music fades, and follows the naming of the existing AUDIOSYNC_THRESHHOLD field. The Generic namespace is already imported, so the dictionaries need no new using.

A play-mode test should check several things. After PlayRooftopAmbientSounds then PlayBuildingAmbientSounds, the rooftop sources are still playing during the first second and stopped with volume 0 after it. The building sources should reach their recorded levels. A fade-out followed by a fade-in on the music should never dip below the volume at the moment of the fade-in. While paused, a running fade's volume should not change between frames. After StopAllSounds no ambient source's volume should move.

@@ -36,6 +36,20 @@
 	private float BackgroundMusicLevel;
 	private float BackgroundMusicWindow4Level;
 	private float AUDIOSYNC_THRESHHOLD = 150f;
+	private float AMBIENT_FADE_TIME = 1.0f;
+
+	/// <summary>
+	/// Volume each ambient source had when it was first faded, used as the level a fade-in returns to.
+	/// </summary>
+	private Dictionary<AudioSource,float> AmbientLevels = new Dictionary<AudioSource,float>();
+	/// <summary>
+	/// At most one fade per source; starting a new one cancels the old so two fades never fight.
+	/// </summary>
+	private Dictionary<AudioSource,Coroutine> ActiveFades = new Dictionary<AudioSource,Coroutine>();
+	/// <summary>
+	/// Set by PauseAllSounds and cleared by ResumeAllSounds; fades hold their volume while it is set.
+	/// </summary>
+	private bool SoundsPaused;
 
 	private enum ZoomLevels{None,Rooftop,Building,Window};
 	/// <summary>
@@ -53,9 +67,11 @@
 	}
 
 	/// <summary>
-	/// Only sources that are playing get paused; window tracks are not touched here.
+	/// Only sources that are playing get paused; window tracks are not touched here. Running fades
+	/// hold where they are until ResumeAllSounds.
 	/// </summary>
 	public void PauseAllSounds(){
+		SoundsPaused = true;
 		if (BackgroundMusic.isPlaying) BackgroundMusic.Pause ();
 		if (BackgroundMusicWindow4.isPlaying) BackgroundMusicWindow4.Pause ();
 
@@ -77,6 +93,7 @@
 	}
 
 	public void ResumeAllSounds(){
+		SoundsPaused = false;
 		BackgroundMusic.UnPause ();
 		BackgroundMusicWindow4.UnPause ();
 
@@ -102,16 +119,16 @@
 	}
 
 	public void FadeOutBackgroundMusic(){
-		StartCoroutine(FadeOutSound(BackgroundMusic,1.0f));
-	}
-
-	/// <summary>
-	/// Does nothing at full level. Otherwise the fade restarts from zero volume, not from the
-	/// current value.
+		StartFade(BackgroundMusic,0f,1.0f,false);
+	}
+
+	/// <summary>
+	/// Does nothing at full level unless a fade is still running on the music. Otherwise the music
+	/// rises from its current volume, so a fade-out in progress turns around without a jump.
 	/// </summary>
 	public void FadeInBackgroundMusic(){
-		if (BackgroundMusic.volume < BackgroundMusicLevel) {
-			StartCoroutine (FadeInSound (BackgroundMusic, 1.0f, BackgroundMusicLevel));
+		if (BackgroundMusic.volume < BackgroundMusicLevel || ActiveFades.ContainsKey(BackgroundMusic)) {
+			StartFade(BackgroundMusic,BackgroundMusicLevel,1.0f,false);
 		}
 	}
 
@@ -120,37 +137,31 @@
 	}
 
 	/// <summary>
-	/// t falls from 1 to 0 by frame time over duration. With a 1-second duration at 60 frames per
-	/// second, that takes about 60 frames; the volume is then set to exactly 0.
-	/// </summary>
-	IEnumerator FadeOutSound(AudioSource source, float duration){
+	/// Moves the volume from its current value to targetVol as t rises from 0 to 1 by frame time over
+	/// duration, then sets targetVol exactly so rounding leaves no gap. While sounds are paused t does
+	/// not advance. With stopAtEnd the source is stopped once it reaches targetVol.
+	/// </summary>
+	IEnumerator FadeSound(AudioSource source, float targetVol, float duration, bool stopAtEnd){
 		float startVol = source.volume;
-		float t = 1f;
-		while(t > 0f){
-			t = Mathf.Clamp01(t - unscaledClampedDT()/duration);
-			source.volume = t*startVol;
-			yield return new WaitForEndOfFrame();
-		}
-		source.volume = 0f;
-		yield break;
-	}
-
-	/// <summary>
-	/// Scales targetVol by t as it rises to 1, then sets it exactly, so rounding leaves no gap.
-	/// </summary>
-	IEnumerator FadeInSound(AudioSource source, float duration, float targetVol){
 		float t = 0f;
 		while(t < 1f){
-			t = Mathf.Clamp01(t + unscaledClampedDT()/duration);
-			source.volume = t*targetVol;
+			if(!SoundsPaused){
+				t = Mathf.Clamp01(t + unscaledClampedDT()/duration);
+				source.volume = Mathf.Lerp(startVol,targetVol,t);
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		source.volume = targetVol;
+		if(stopAtEnd){
+			source.Stop();
+		}
+		ActiveFades.Remove(source);
 		yield break;
 	}
 
 	/// <summary>
-	/// Prompts, voice-over, window tracks and music are not stopped here.
+	/// Prompts, voice-over, window tracks and music are not stopped here. Fades running on the
+	/// ambient sources are cancelled so they cannot change the stopped sources afterwards.
 	/// </summary>
 	public void StopAllSounds(){
 		RooftopBirds.Stop();
@@ -161,6 +172,14 @@
 		BuildingBirds.Stop();
 		BuildingTraffic.Stop();
 		BuildingAircon.Stop();
+		CancelFade(RooftopBirds);
+		CancelFade(RooftopTraffic);
+		CancelFade(RooftopAircon);
+		CancelFade(RooftopConstruction);
+		CancelFade(RooftopTrafficHorn);
+		CancelFade(BuildingBirds);
+		CancelFade(BuildingTraffic);
+		CancelFade(BuildingAircon);
 		ZoomLevel = ZoomLevels.None;
 	}
 
@@ -188,51 +207,90 @@
 		Prompt2.Play ();
 	}
 
+	/// <summary>
+	/// Fades the rooftop set in and the building set out over AMBIENT_FADE_TIME instead of cutting.
+	/// </summary>
 	public void PlayRooftopAmbientSounds(){
 		if(ZoomLevel != ZoomLevels.Rooftop){
-			RooftopBirds.Play();
-			RooftopTraffic.Play();
-			RooftopAircon.Play();
-			RooftopConstruction.Play();
-			RooftopTrafficHorn.Play();
-
-			BuildingBirds.Stop();
-			BuildingTraffic.Stop();
-			BuildingAircon.Stop();
+			FadeInAmbient(RooftopBirds);
+			FadeInAmbient(RooftopTraffic);
+			FadeInAmbient(RooftopAircon);
+			FadeInAmbient(RooftopConstruction);
+			FadeInAmbient(RooftopTrafficHorn);
+
+			FadeOutAmbient(BuildingBirds);
+			FadeOutAmbient(BuildingTraffic);
+			FadeOutAmbient(BuildingAircon);
 			ZoomLevel = ZoomLevels.Rooftop;
 		}
 	}
 
+	/// <summary>
+	/// Fades the rooftop set out and the building set in over AMBIENT_FADE_TIME instead of cutting.
+	/// </summary>
 	public void PlayBuildingAmbientSounds(){
 		if(ZoomLevel != ZoomLevels.Building){
-			RooftopBirds.Stop();
-			RooftopTraffic.Stop();
-			RooftopAircon.Stop();
-			RooftopConstruction.Stop();
-			RooftopTrafficHorn.Stop();
-
-			BuildingBirds.Play();
-			BuildingTraffic.Play();
-			BuildingAircon.Play();
+			FadeOutAmbient(RooftopBirds);
+			FadeOutAmbient(RooftopTraffic);
+			FadeOutAmbient(RooftopAircon);
+			FadeOutAmbient(RooftopConstruction);
+			FadeOutAmbient(RooftopTrafficHorn);
+
+			FadeInAmbient(BuildingBirds);
+			FadeInAmbient(BuildingTraffic);
+			FadeInAmbient(BuildingAircon);
 			ZoomLevel = ZoomLevels.Building;
 		}
 	}
 
 	/// <summary>
-	/// Stops both ambient sets without starting any, so the window level is silent apart from
-	/// window tracks.
+	/// Fades both ambient sets out without starting any, so the window level is silent apart from
+	/// window tracks once the fades finish.
 	/// </summary>
 	public void PlayWindowAmbientSounds(){
 		if(ZoomLevel != ZoomLevels.Window){
-			RooftopBirds.Stop();
-			RooftopTraffic.Stop();
-			RooftopAircon.Stop();
-			RooftopConstruction.Stop();
-			RooftopTrafficHorn.Stop();
-			BuildingBirds.Stop();
-			BuildingTraffic.Stop();
-			BuildingAircon.Stop();
+			FadeOutAmbient(RooftopBirds);
+			FadeOutAmbient(RooftopTraffic);
+			FadeOutAmbient(RooftopAircon);
+			FadeOutAmbient(RooftopConstruction);
+			FadeOutAmbient(RooftopTrafficHorn);
+			FadeOutAmbient(BuildingBirds);
+			FadeOutAmbient(BuildingTraffic);
+			FadeOutAmbient(BuildingAircon);
 			ZoomLevel = ZoomLevels.Window;
+		}
+	}
+
+	/// <summary>
+	/// A source that is already playing, for instance one still fading out, keeps its place and
+	/// rises from its current volume; a stopped one starts from the beginning at zero volume.
+	/// </summary>
+	private void FadeInAmbient(AudioSource source){
+		RememberAmbientLevel(source);
+		if(!source.isPlaying){
+			CancelFade(source);
+			source.volume = 0f;
+			source.Play();
+		}
+		StartFade(source,AmbientLevels[source],AMBIENT_FADE_TIME,false);
+	}
+
+	/// <summary>
+	/// A source that is not playing, including a paused one, is stopped at once as before.
+	/// </summary>
+	private void FadeOutAmbient(AudioSource source){
+		RememberAmbientLevel(source);
+		if(source.isPlaying){
+			StartFade(source,0f,AMBIENT_FADE_TIME,true);
+		}else{
+			CancelFade(source);
+			source.Stop();
+		}
+	}
+
+	private void RememberAmbientLevel(AudioSource source){
+		if(!AmbientLevels.ContainsKey(source)){
+			AmbientLevels[source] = source.volume;
 		}
 	}
 
@@ -283,4 +341,22 @@
 	private float unscaledClampedDT(){
 		return Mathf.Clamp(Time.unscaledDeltaTime,0.00001f,0.3f);
 	}
+
+	/// <summary>
+	/// Cancels any fade already running on the source and starts a new one from its current volume.
+	/// </summary>
+	private void StartFade(AudioSource source, float targetVol, float duration, bool stopAtEnd){
+		CancelFade(source);
+		ActiveFades[source] = StartCoroutine(FadeSound(source,targetVol,duration,stopAtEnd));
+	}
+
+	private void CancelFade(AudioSource source){
+		Coroutine fade;
+		if(ActiveFades.TryGetValue(source,out fade)){
+			if(fade != null){
+				StopCoroutine(fade);
+			}
+			ActiveFades.Remove(source);
+		}
+	}
 }
